If I switch segment on the print page while another segment is still loading, the page shows the new segment but its data is never fetched. It stays empty until I switch away and back or refresh by hand. A refresh asked for in that moment is dropped too. The page should catch up by itself: once the running load ends, it should load the segment I am looking at, with fresh data if I asked for a refresh there. Still only one load at a time, and no second load when the segment I am on is the one that just finished.

The need comes from one shared flag. IsBusy guards all three loaders and ExecuteRefreshCommand, and a call made while it is true returns without loading anything. That keeps loads from overlapping, which I want to preserve, but the call that was turned away leaves no trace. When the running loader finishes, it sets IsBusy to false and ends, so nobody goes back to ask whether the user has moved on.

SetTabSelection makes this visible to the user. It switches the Show flags first and only then calls the loader, so during a running load the page moves to the new segment while the loader for it returns at once. The user therefore looks at a segment that nothing has loaded. Before the first visit to that segment there is probably nothing at all to show, and on later visits the data may be old.

Take the summary loading when the user taps Usage. SegmentSelectedTab becomes UsageTab, the usage segment is shown, and its loader is refused. The summary then completes and IsBusy drops to false. Under the present code that is the end of it, and the usage data is not requested until another tab change, page appearance or refresh. Under the new code the summary loader finishes by calling LoadSegmentLeftWaiting with SummaryTab, which sees UsageTab selected and runs GetPrintUsageData with refresh false.

The second example adds a pull to refresh on Usage while the summary is still running. Today ExecuteRefreshCommand meets IsBusy and returns, and the wish for fresh data is lost. With the change it stores UsageTab in _refreshWaitingTab before returning. When the summary ends, that value equals the selected tab, so the usage loader runs with refresh true. It runs once, not once for the tab change and again for the refresh.

I considered recording every refused load in a queue, but that does more than the page needs. If the user passes through Usage on the way to Allowance during one summary load, only Allowance is on screen when it ends. Comparing SegmentSelectedTab with the segment just loaded answers the only question that matters, and it needs no extra state for tab changes. Usage simply loads when it is next chosen.

Letting loads run side by side, with one busy flag per segment, is the other obvious route. It would change what IsBusy means for anything bound to it, and the token-expiry retries clear that same flag before rerunning, so they would need rethinking as well. Keeping a single load at a time and adding a follow-up is a much smaller step and leaves the guard as it is.

The refresh needs some care. A control bound to both IsBusy and the refresh command may raise the command whenever the flag turns true, so a plain rule of running every refused refresh afterwards could make each load trigger the next one without end. For that reason LoadSegmentLeftWaiting clears _refreshWaitingTab on every pass and stops when the selected segment is the one that just loaded. A refresh asked for on the segment already loading is therefore still ignored, as it is now.

A remembered refresh also belongs to a segment, not to the page. If the user refreshes on Usage during the summary load and then moves to Allowance before it ends, the stored UsageTab does not match the selection. Allowance is loaded with refresh false and the mark is dropped. I prefer that to forcing a fetch on a segment where nobody asked for one, or to keeping a mark that surprises the user much later.

The follow-up has to sit after IsBusy is set to false, otherwise the next loader would be refused by the very guard we are working around. That spot is reached after success and after the error path, so a failed summary does not stop the usage data from being tried. If the failure was an authorisation problem, the second load may raise its own challenge. That is the same result as tapping the segment just after the failure, so I accept it.

The renewed-session path returns before that spot and leaves IsBusy true, and I leave that alone. The retry action reruns the same loader, and that run reaches the end in the normal way, so the follow-up happens then. A tab change or a refresh made while the session is being renewed is therefore picked up too, as long as the token service does invoke the retry it is given.

ExecuteRefreshCommand already holds the switch that maps a segment index to a loader, only with refresh fixed to true. The follow-up needs the same mapping with either value, so I move it into LoadSegment with a refresh parameter and let both use it. An index outside the three enum values still loads nothing there. SetTabSelection keeps its own switch, because it sets the Show flags alongside each load, and the follow-up has no reason to touch those again.

One effect reaches callers who await these methods. The task of a load that ends with another segment selected now completes only after the follow-up has run too, and that includes ExecuteRefreshCommand, which is public. IsBusy also goes false and straight back to true between the two loads, so a spinner may flicker briefly. A refresh call made during a load still returns at once, since it only writes the field. The page is opened elsewhere by the name PrintPageModel, and that name is untouched.

Several comments need to keep up. The summary on IsBusy should say that the running loader makes up for a refused call, and the one on SetTabSelection should say when the segment gets loaded after all. The remark in the usage loader says where refresh comes from, so it should allow for a request that was held over. ExecuteRefreshCommand can no longer be described as doing nothing during a load.

Tests should hold the cache helper's summary call open, select Usage, release the summary and expect exactly one usage call with refresh false. The same run with a refresh on Usage should expect true. Going to Usage and back to Summary before release should produce no further call, and neither should a refresh on Summary while the summary is loading. A failing summary with Usage selected should still lead to the usage call. Finally, Usage refreshed and then left for Allowance should give one allowance call with refresh false.

@@ -73,8 +73,15 @@
         }
 
         /// <summary>
+        /// Segment on which a refresh was asked for while a load was running, or null when there is
+        /// none. LoadSegmentLeftWaiting reads and clears it when the running load ends.
+        /// </summary>
+        private int? _refreshWaitingTab;
+
+        /// <summary>
         /// Shared guard for all three loaders and ExecuteRefreshCommand: a call made while it is
-        /// true returns without loading anything.
+        /// true returns without loading anything. The running loader makes up for that when it
+        /// ends, if the selected segment is not the one it loaded.
         /// </summary>
         public bool IsBusy
         {
@@ -155,7 +162,8 @@
         /// <summary>
         /// Sets exactly one of the three Show flags, then loads that segment with refresh false. If
         /// a load is already running, the flags still switch but the loader returns at once on
-        /// IsBusy. An index outside the enum shows the summary without loading it.
+        /// IsBusy, and LoadSegmentLeftWaiting loads the segment after the running load has ended.
+        /// An index outside the enum shows the summary without loading it.
         /// </summary>
         private async Task SetTabSelection(int value)
         {
@@ -614,6 +622,9 @@
             // Runs after success and after the error path, but not after the renewed-session
             // return above.
             IsBusy = false;
+
+            // Has to follow the line above, or the next loader would stop at the IsBusy check.
+            await LoadSegmentLeftWaiting((int)UsageTabEnum.SummaryTab);
         }
 
         /// <summary>
@@ -638,8 +649,9 @@
                 if (!string.IsNullOrEmpty(principalName))
                 {
                     var cacheKey = "print_usage_" + principalName;
-                    // The refresh flag comes from ExecuteRefreshCommand as true; tab changes and
-                    // page appearance pass false.
+                    // The refresh flag is true only for a request made through
+                    // ExecuteRefreshCommand, run at once or held over until another load ended;
+                    // tab changes and page appearance pass false.
                     var printUsageData = await _cacheHelper.GetPrintUsageData(cacheKey, principalName, refresh);
 
                     this.PrintUsageData = Mapper.Map<List<PrintUsageModel>>(printUsageData);
@@ -684,6 +696,8 @@
             }
 
             IsBusy = false;
+
+            await LoadSegmentLeftWaiting((int)UsageTabEnum.UsageTab);
         }
 
         /// <summary>
@@ -752,32 +766,67 @@
             }
 
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Reloads only the selected segment and passes refresh true to the cache helper. It does
-        /// nothing while a load is running, and nothing for an index outside the three enum values,
-        /// whereas SetTabSelection falls back to showing the summary for such an index.
+
+            await LoadSegmentLeftWaiting((int)UsageTabEnum.AllowanceTab);
+        }
+
+        /// <summary>
+        /// Reloads only the selected segment and passes refresh true to the cache helper. While a
+        /// load is running it only notes the request, which LoadSegmentLeftWaiting honours if the
+        /// running load belongs to another segment.
         /// </summary>
         public async Task ExecuteRefreshCommand()
         {
             if (IsBusy)
             {
+                _refreshWaitingTab = SegmentSelectedTab;
                 return;
             }
 
-            switch(this.SegmentSelectedTab)
+            await LoadSegment(SegmentSelectedTab, true);
+        }
+
+        /// <summary>
+        /// Runs the loader of the given segment without touching the Show flags. It does nothing
+        /// for an index outside the three enum values, whereas SetTabSelection falls back to
+        /// showing the summary for such an index.
+        /// </summary>
+        private async Task LoadSegment(int tab, bool refresh)
+        {
+            switch (tab)
             {
                 case (int)UsageTabEnum.SummaryTab:
-                    await GetPrintSummaryData(true);
+                    await GetPrintSummaryData(refresh);
                     break;
                 case (int)UsageTabEnum.UsageTab:
-                    await GetPrintUsageData(true);
+                    await GetPrintUsageData(refresh);
                     break;
                 case (int)UsageTabEnum.AllowanceTab:
-                    await GetPrintAllowanceData(true);
+                    await GetPrintAllowanceData(refresh);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called by each loader once it has cleared IsBusy, with the segment it loaded. If the
+        /// user has moved to another segment meanwhile, loads that one, with refresh true only when
+        /// a refresh was asked for on it during the load.
+        /// </summary>
+        private async Task LoadSegmentLeftWaiting(int loadedTab)
+        {
+            var refresh = _refreshWaitingTab == SegmentSelectedTab;
+
+            // Dropped on every pass, so a request for a segment the user has left does not linger.
+            _refreshWaitingTab = null;
+
+            // Also ends the chain: a refresh asked for on the segment that was loading is ignored,
+            // so a load can never cause another load of the same segment.
+            if (SegmentSelectedTab == loadedTab)
+            {
+                return;
+            }
+
+            await LoadSegment(SegmentSelectedTab, refresh);
         }
     }
 }
